A single variable can be added to an evaluation context together with a flag, but a whole name-value collection of numbers cannot: the bulk form takes only the names and values, and nothing tells the caller that flags have no place there. Anyone with flagged measurements has to loop over the collection by hand. Make it possible to add several numeric variables in one call and say whether they are flagged, either all alike or decided for each variable. The documentation should point there. Existing calls and existing evaluator implementations must keep working unchanged.

The contract is uneven about flags. `WithVar(string name, double value, bool isFlagged = false)` lets a caller say that a value has an assigned flag, while `WithVars(IEnumerable<KeyValuePair<string, double>> variables)` accepts pairs of name and number and nothing else. A number in a pair has nowhere to carry the flag, so the information is lost as soon as someone picks the convenient bulk call. The documentation of that method does not mention this either, so the omission is easy to miss.

Take a collection with `A = 1.5` and `B = 2.0`, where only `B` is flagged. Today `WithVars(variables)` has no argument through which `B` can be marked, so the caller must write a loop over `WithVar` and remember to keep the evaluator returned by each call. With the new form, `WithVars(variables, v => v.Key == "B")` results in `WithVar("A", 1.5, false)` followed by `WithVar("B", 2.0, true)`. When both are flagged, `WithVars(variables, true)` passes `true` for each of them.

The obvious move would be an optional `isFlagged` parameter on the interface's own `WithVars`, mirroring the single-variable method. That changes a signature every implementation has to match, and `ContextualEvaluatorBase` implements this interface, so it would stop compiling. A new abstract member has the same cost. A member with a default body would avoid that, but it depends on runtime support I would have to check first, and that base class derives from `MarshalByRefObject`, which hints that older runtimes may matter here.

Extension methods over the interface avoid all of this. Everything needed is already expressible through `WithVar` with its third argument, so no implementation has to learn anything new and every evaluator gets the feature at once. I put them in a static class next to the interface and in the same namespace, so code that already imports the interface's namespace finds them without another using directive. The class gets a specific name because the program already has extension methods for evaluators elsewhere, and a clash is best avoided.

Two forms are worth having. A plain `bool` covers the uniform case and reads like the existing `isFlagged` argument. A predicate over the pair covers mixed collections, and it receives both name and value, so a caller can decide by either one. The `bool` form simply delegates to the predicate form, which leaves a single loop to maintain. The predicate is a `Func`, which is why the file now needs the `System` namespace.

The loop must carry forward what `WithVar` returns. The interface describes that result as the evaluator with the new variable, which allows an implementation to hand back a fresh object rather than alter itself. Ignoring the return value would silently drop variables in such an implementation. An empty collection therefore returns the evaluator it was called on, and variables are applied in enumeration order, with the predicate asked once for each. If a name occurs twice, both calls are made and the evaluator decides what that means, exactly as with a handwritten loop.

Overload resolution needs some care, since the new methods share the name `WithVars`. A call with one argument, such as the one `RuleReportFormatter` makes, still binds to the interface member, because the extensions require a second argument and instance members are preferred anyway. A `bool` and a lambda cannot be confused with each other. I leave the collection of `Variable` objects alone: the single-item method for them takes no flag either, so there is no matching gap. The remarks on the two existing numeric methods now lead to the flagged form, and the bulk one says plainly that it takes no flag state.

A test should use a small fake evaluator that records its `WithVar` calls and returns a new instance each time. It should pin the names, values and flags for the mixed example above, check that the uniform form passes the same flag to every variable, and verify that the final evaluator holds all variables rather than only the last. An empty collection should yield the original instance.

@@ -2,6 +2,7 @@
 using static NormeRex.Data.Layout.LayoutDetails;
 using NormeRex.Data.Pmc;
 using NormeRex.Data.Xml;
+using System;
 using System.Collections.Generic;
 
 namespace NormeRex.PlugIns.Expressions
@@ -105,6 +106,10 @@
         /// <param name="name">The name of the variable.</param>
         /// <param name="value">The value of the variable.</param>
         /// <param name="isFlagged">Whether the variable has an assigned flag value.</param>
+        /// <remarks>
+        /// To add several variables with their flag state, use
+        /// <see cref="ContextualEvaluatorVariableExtensions.WithVars(IContextualEvaluator, IEnumerable{KeyValuePair{string, double}}, bool)"/>.
+        /// </remarks>
         /// <returns>The evaluator with the new variable.</returns>
         IContextualEvaluator WithVar(string name, double value, bool isFlagged = false);
 
@@ -119,6 +124,10 @@
         /// <summary>
         /// Adds multiple variables to the evaluation context.
         /// </summary>
+        /// <remarks>
+        /// This method takes no flag state. If the variables have assigned flag values, use
+        /// <see cref="ContextualEvaluatorVariableExtensions.WithVars(IContextualEvaluator, IEnumerable{KeyValuePair{string, double}}, bool)"/>.
+        /// </remarks>
         /// <param name="variables">Name-value collection with the variables.</param>
         /// <returns>The evaluator with the new variable.</returns>
         IContextualEvaluator WithVars(IEnumerable<KeyValuePair<string, double>> variables);
@@ -186,4 +195,39 @@
         /// <returns>The evaluated expression.</returns>
         string ExpandLayoutExpressions(string expression);
     }
+
+    /// <summary>
+    /// Provides ways to add several variables to an evaluation context along with their flag state.
+    /// </summary>
+    public static class ContextualEvaluatorVariableExtensions
+    {
+        /// <summary>
+        /// Adds multiple variables that share the same flag state to the evaluation context.
+        /// </summary>
+        /// <param name="evaluator">The evaluator to extend.</param>
+        /// <param name="variables">Name-value collection with the variables.</param>
+        /// <param name="isFlagged">Whether all of the variables have an assigned flag value.</param>
+        /// <returns>The evaluator with the new variables.</returns>
+        public static IContextualEvaluator WithVars(this IContextualEvaluator evaluator, IEnumerable<KeyValuePair<string, double>> variables, bool isFlagged)
+        {
+            return evaluator.WithVars(variables, _ => isFlagged);
+        }
+
+        /// <summary>
+        /// Adds multiple variables to the evaluation context, determining the flag state of each one.
+        /// </summary>
+        /// <param name="evaluator">The evaluator to extend.</param>
+        /// <param name="variables">Name-value collection with the variables.</param>
+        /// <param name="isFlagged">Determines whether a variable has an assigned flag value.</param>
+        /// <returns>The evaluator with the new variables.</returns>
+        public static IContextualEvaluator WithVars(this IContextualEvaluator evaluator, IEnumerable<KeyValuePair<string, double>> variables, Func<KeyValuePair<string, double>, bool> isFlagged)
+        {
+            foreach (KeyValuePair<string, double> variable in variables)
+            {
+                evaluator = evaluator.WithVar(variable.Key, variable.Value, isFlagged(variable));
+            }
+
+            return evaluator;
+        }
+    }
 }
